After a broadcast, the methodName and parameter outputs can differ from what was actually sent if a receiver changes the variables feeding the block, or if an output shares a variable with an input. They should always report the sent values, so later blocks can trust them.

BroadcastMessage runs its receivers before it returns, and the block reads methodNameIn.Value and parameterIn.Value once for the call and again afterwards to fill the outputs. Receivers are arbitrary scripts, so one of them can write to the graph variables behind those inputs while the call is in progress. The second read then picks up the new contents, and the block claims to have sent something it did not. The two copies also run one after the other, so writing methodNameOut can disturb parameterIn if both are bound to one variable, which a graph probably allows.

Take methodNameIn holding "Hit" and parameterIn holding 5, with a receiver that sets the parameter variable to 4. Today the receivers get 5 but parameterOut ends up as 4; with the values held from before the call, it is 5. Now take no such receiver, but methodNameOut bound to the same variable as parameterIn. Today the first copy puts "Hit" in that variable and parameterOut becomes "Hit"; afterwards parameterOut is 5, while the shared variable still ends as "Hit", because that is what the user wired.

I read each input once into a local and use the locals for both the call and the outputs. Assigning the outputs before the broadcast would also avoid the late read, but a throwing call would then leave them changed, and the existing comment promises the opposite. It would not cure the shared variable either. The string cast stays ahead of the parameter read, so a methodName that is not a string fails at the same point as now.

The parameter is held by reference, so a receiver that alters the object's own fields is still seen through parameterOut; copying arbitrary objects would be wrong here. A graph that relies on the output picking up a reassigned input will notice the difference, and that is the intent. The opening comment and the one above the call need to state the guarantee. A test should pin down a receiver that reassigns both inputs, the shared variable case, and a null parameter passing through as null.

@@ -1,7 +1,8 @@
 /*
  * Calls BroadcastMessage on a ParticleRenderer with a method name and one argument but no options
- * value. It then echoes both inputs to outputs and stores the renderer in result before firing the
- * default trigger. A missing renderer sets an error text and exits through Error.
+ * value. It then echoes the values it sent to the outputs, even if a receiver changed the inputs
+ * meanwhile, and stores the renderer in result before firing the default trigger. A missing
+ * renderer sets an error text and exits through Error.
  */
 using System;
 using UnityEngine;
@@ -67,11 +68,16 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // parameterIn goes over as a plain object and may be null. The outputs are copied only
-            // after the broadcast returns, so an exception from it leaves them unchanged.
-            particleRenderer.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
+            // Receivers run inside the call and may write to the variables behind the inputs, so each
+            // input is read once, up front. The parameter is a plain object and may be null.
+            string methodName = (string)methodNameIn.Value;
+            object parameter = parameterIn.Value;
+
+            // The outputs are set only after the broadcast returns, so an exception from it leaves
+            // them unchanged.
+            particleRenderer.BroadcastMessage(methodName, parameter);
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameter;
 
             result.Value = particleRenderer;
             ActivateTrigger();
